The list column comparer cannot tell that a source column and a target column are the same column in two different places. It demands equal job ids, database ids, web URLs, flags and differences, so rows read from two sites practically never match.

Given the root URL of each side, callers should be able to pair rows that have the same list name and column name in the same web below their own root. Web URLs should match regardless of case or a trailing slash, names exactly, and a missing root should be refused. Comparers created without roots must behave as they do today.

Today the comparer answers one question: are these two rows the same record with the same outcome. Equals requires ListUniqueId, ListColumnUniqueId, JobId, ParentWebUrl, ListColumnId, Flag and Difference to agree along with the two names. That suits removing duplicate rows, but the header talks about a source row and a target row counting as equal, and that can only happen when both carry the same job, the same ids and the same web. Two sites read separately will probably have none of those in common.

Take a source row with JobId 3, ParentWebUrl "/sites/hr/leave", list "Requests" and column "Status", and a target row with JobId 4, ParentWebUrl "/sites/people/leave" and the same two names. The present lines return false as soon as the ids differ, and would still return false on JobId and ParentWebUrl if they did not. With the roots "/sites/hr" and "/sites/people", the new lines reduce both webs to "~/leave", find both names equal and return true. The hash follows the same reduction, so a dictionary or a LINQ join finds the pair.

I considered simply dropping the ids and the web URL from the existing comparison. That would change what every current caller gets, and it would also merge columns from different subsites, since a list called "Documents" with a "Title" column is likely to exist in many webs. The position of the web below its root is what keeps those apart, so it has to be part of the match. A root for each side is the least information that makes the position computable, and IsSource on the row already says which root applies.

I leave ListColumnId out of the pairing. A column created by hand on each site probably gets a different id on each, and that is exactly the pair worth finding. Flag and Difference are left out because they describe the result of a comparison, not which column is meant. The price is that two columns in one list with the same ListColumnName would be treated as one; that is acceptable for pairing by name, but whoever uses it should know.

Stripping the root needs care. A plain prefix test would accept "/sites/hr2/leave" as lying below "/sites/hr", so the remainder must be empty or begin with a slash; otherwise the row keeps its whole address. The "~" in front of a stripped address stops a web outside its root from matching a web inside the other root by accident: with a target root of "/sites/people", a target web "/leave" stays "/leave" and does not equal "~/leave". Trailing slashes are trimmed from roots and webs alike, so the root web itself becomes "~".

Web URLs are compared without regard to case, because SharePoint treats them that way, while list and column names keep the exact comparison used today. The hash must therefore ignore case for the web as well, or equal rows would land in different buckets. I include the list name in that hash too, since common column names would otherwise collide across every list in a web. The remark in Equals that strings use == stops being wholly true, so it needs amending, and the header should mention the second way of comparing.

Adding a constructor with arguments takes away the implicit parameterless one, so I declare that explicitly and existing creation code still compiles. Without roots the new branches are skipped and both methods reach the same expressions as before. A null root throws ArgumentNullException, because quietly falling back to the strict comparison would look like a comparison with no matches. The exporter sets IsSource on its rows; whether every other place that builds rows sets it before they would be paired still has to be checked.

Tests should pin the pair above as equal with equal hashes, the same pair as unequal under the parameterless constructor, and a differing JobId, Flag or Difference as irrelevant only when roots are given. They should also cover the "/sites/hr2" neighbour, a trailing slash, a web differing only in case, a list name differing only in case, which must not match, and two rows with a null ParentWebUrl, which match when their names do.

@@ -1,7 +1,8 @@
 /*
  * View row for one list column in a comparison, plus an equality comparer. The comparer leaves out
  * ListId, ListUrl, ImageUrl and IsSource, so a source row and a target row that agree on
- * everything else count as equal.
+ * everything else count as equal. A comparer given the root URLs of both sides instead pairs a
+ * source column with its target counterpart, by web below the root, list name and column name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,49 @@
     }
     public class CompareListColumnComparer : IEqualityComparer<CompareListColumnViewModel>
     {
+        // Both are null unless rows are paired by their place below the roots.
+        private readonly String _sourceRootUrl;
+        private readonly String _targetRootUrl;
+
+        public CompareListColumnComparer()
+        {
+        }
+
+        /// <summary>
+        /// Pairs source and target columns that have the same list name and column name in the same
+        /// web below their own root. IsSource decides which root belongs to a row.
+        /// </summary>
+        public CompareListColumnComparer(String sourceRootUrl, String targetRootUrl)
+        {
+            if (sourceRootUrl == null) throw new ArgumentNullException("sourceRootUrl");
+            if (targetRootUrl == null) throw new ArgumentNullException("targetRootUrl");
+            _sourceRootUrl = sourceRootUrl.TrimEnd('/');
+            _targetRootUrl = targetRootUrl.TrimEnd('/');
+        }
+
+        // The root is replaced by "~", so a web outside its root, which keeps its whole URL, cannot
+        // be mistaken for one inside.
+        private String GetRelativeWebUrl(CompareListColumnViewModel row)
+        {
+            if (row.ParentWebUrl == null) return null;
+            String rootUrl = row.IsSource ? _sourceRootUrl : _targetRootUrl;
+            String webUrl = row.ParentWebUrl.TrimEnd('/');
+            if (!webUrl.StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase)) return webUrl;
+            String rest = webUrl.Substring(rootUrl.Length);
+            return rest.Length == 0 || rest[0] == '/' ? "~" + rest : webUrl;
+        }
+
         public bool Equals(CompareListColumnViewModel x, CompareListColumnViewModel y)
         {
             // A shared reference, both null included, is equal, and a single null is not; strings
-            // use ==, which is ordinal and case-sensitive.
+            // use ==, which is ordinal and case-sensitive, except web URLs when pairing by root.
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) return false;
+            if (_sourceRootUrl != null)
+            {
+                return x.ListName == y.ListName && x.ListColumnName == y.ListColumnName &&
+                String.Equals(GetRelativeWebUrl(x), GetRelativeWebUrl(y), StringComparison.OrdinalIgnoreCase);
+            }
             return x.ListUniqueId == y.ListUniqueId &&
             x.ListColumnUniqueId == y.ListColumnUniqueId &&
             x.ListName == y.ListName && x.ListColumnName == y.ListColumnName && x.ParentWebUrl == y.ParentWebUrl && x.ListColumnId == y.ListColumnId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
@@ -58,6 +96,14 @@
         public int GetHashCode(CompareListColumnViewModel product)
         {
             if (Object.ReferenceEquals(product, null)) return 0;
+            if (_sourceRootUrl != null)
+            {
+                String relativeWebUrl = GetRelativeWebUrl(product);
+                int hashRelativeWebUrl = relativeWebUrl == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(relativeWebUrl);
+                int hashListName = product.ListName == null ? 0 : product.ListName.GetHashCode();
+                int hashColumnName = product.ListColumnName == null ? 0 : product.ListColumnName.GetHashCode();
+                return hashRelativeWebUrl ^ hashListName ^ hashColumnName;
+            }
 
             // XOR of the column name and parent web URL hashes, each 0 when null, with the column
             // unique id; for example, id 5 with both strings null gives 5. JobId, Flag and
